The choice input tests check single steps only. For the segmented control, the arrow key cases leave just two available segments, so a step forwards and a step back end on the same one. A control with its directions swapped would still pass. ArrowUp is never pressed. Nor do the checkbox and segmented control tests hand a reported value back and look at what is then shown, although that is how a bound owner uses these inputs. Please make the tests tell the directions apart and follow a choice through several steps, keeping every existing check.

The keyboard theory for the segmented control looks thorough at first glance, but its rows hide a hole. The Views options have a disabled "grid" in the middle, so only "list" and "tree" can be reached. From "list", ArrowRight expects "tree", and from "list", ArrowLeft also expects "tree". Stepping over and wrapping are both checked, yet the way the step goes is not, because with two reachable segments every step from one leads to the other.

To make that concrete, suppose the control treats ArrowRight as a step back. Starting at "list", it wraps backwards to "tree", which is exactly what the row expects. Starting at "tree" with ArrowDown reversed, it steps back over "grid" to "list", which again matches. The row with no value and ArrowLeft expects "list", but that mostly says where an empty control begins, so I do not want to lean on it as the only guard for direction.

The cure is a set of options with three reachable segments. I use "board", a disabled "map", "table" and "chart". From "table", a step forwards is "chart" and a step back is "board", so the two can no longer be confused. With the same imagined swap, ArrowRight from "table" reports "board" where "chart" is expected, and the case fails as it should.

I could instead add a fourth option to Views, which would be shorter. I decide against it because the existing rows rest on that set, above all the one that starts from null. What an empty control reports on ArrowLeft probably depends on how it counts from no position at all, and that may come out differently with three reachable segments. Keeping Views whole means the existing expectations keep their meaning, and its comment can say plainly what the set is and is not good for.

ArrowUp deserves a place as well. The present rows press ArrowRight, ArrowDown and ArrowLeft, which leaves the fourth arrow of a radio group unpressed. The control probably treats it as the partner of ArrowLeft, since it already answers ArrowDown, but that is an inference about the component which still has to be checked by running the cases. I add it to the old theory, from "tree" to "list", and to the new one, from "table" to "board".

The second gap is that the value never travels back. The checkbox theory ends by expecting two equal entries in its record, which is only right because the component still holds its starting value when the Space arrives. The click test says the same of itself: Value is never rebound, so "list" stays checked. Those are good checks of a controlled component that does not change on its own, but they leave the other half open, namely that the markup follows once the owner accepts the report.

For the checkbox I want one short story. It starts mixed, a click on the row reports true, and the owner gives back a checked value and drops the mixed state, after which aria-checked is "true". A Space then reports false, the owner gives that back, and aria-checked is "false". The record is therefore true, then false, where without the handing back it would be true twice. That difference shows that the second report is worked out from the new value and not from the first one.

For the segmented control the walk goes all the way round. From "board", three presses of ArrowRight report "table", "chart" and "board", and three presses of ArrowLeft report "chart", "table" and "board". This crosses the disabled "map" once in each direction and wraps at both ends. If a press after the first reports nothing, the record is too short and the comparison fails, so a lost key cannot slip through.

I give the value back with an explicit render after each event and not from inside the handler. The click test already relies on rendering again with one parameter while the others keep their values, so this is a known way of working here. Rendering from within the handler would sit closer to a real binding, but it would nest a render inside the event dispatch and make a failure harder to read. A small local function that presses and then hands back keeps the walk legible.

What is shown should be checked in one place. Asking only whether the new segment has aria-checked "true" would miss a control that forgets to uncheck the old one. So the shared check looks up every segment with aria-checked "true", demands exactly one, and then compares its data-value and its tabindex of "0". It says nothing about what unchecked segments carry in that attribute, because the file does not settle whether that is "false" or no attribute at all.

The click test then gains an ending. After its present assertions that "list" is still checked, the first report, "tree", is given back, and the check must move there. The second report, null, follows, and no segment may be checked any more. I stop short of asserting which segment takes the tab stop when nothing is chosen, since that is a separate decision of the component. The record must still hold two entries, because a new Value from the owner is not a choice by the user.

The old keyboard theory gains the same closing step, so each of its rows, including the one that starts from null, also proves that the reported segment becomes the checked one. Its starting record of "none" and its comparison with the expected value stay as they are. The opening comment of the file describes tests that fire events and compare the record, which is no longer the whole story, so it needs a sentence about giving values back. Nothing outside the tests has to change for this.

@@ -2,7 +2,8 @@
  * Checks the kit's choice inputs: Checkbox, RadioButton and SegmentedControl. Each test renders
  * one component with a handler that records what it reports. It then fires clicks, key presses or
  * change events on the markup and compares the record and the ARIA attributes with what is
- * expected.
+ * expected. Some tests also give a reported value back to the component, as an owner that binds
+ * it does, and check what is shown then.
  */
 using Jalronor.Sdk.Ui.Primitives.Inputs;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,6 +37,25 @@
     }
 
     [Fact]
+    public void ACheckboxTurnsOverAsEachReportIsGivenBack()
+    {
+        var told = new List<bool>();
+        var box = Render<Checkbox>(p => p.Add(c => c.Label, "Wrap").Add(c => c.Indeterminate, true)
+            .Add(c => c.CheckedChanged, value => told.Add(value)));
+
+        // The owner takes up the first report and drops the mixed state with it.
+        box.Find(".checkbox-row").Click();
+        box.Render(p => p.Add(c => c.Checked, told[^1]).Add(c => c.Indeterminate, false));
+        Assert.Equal("true", box.Find("[role=checkbox]").GetAttribute("aria-checked"));
+
+        box.Find("[role=checkbox]").KeyDown(new KeyboardEventArgs { Key = " " });
+        box.Render(p => p.Add(c => c.Checked, told[^1]));
+        Assert.Equal("false", box.Find("[role=checkbox]").GetAttribute("aria-checked"));
+
+        Assert.Equal([true, false], told);
+    }
+
+    [Fact]
     public void ADisabledCheckboxReportsNothing()
     {
         var told = false;
@@ -69,7 +89,20 @@
     }
 
     /// <summary>
-    /// The middle option is disabled, so keyboard steps must pass over "grid".
+    /// Three options are available, so a step forwards and a step back from any of them end on
+    /// different segments. The disabled "map" lies between "board" and "table".
+    /// </summary>
+    static readonly SegmentedOption[] Layouts =
+    [
+        new() { Value = "board", Label = "Board" },
+        new() { Value = "map", Label = "Map", Disabled = true },
+        new() { Value = "table", Label = "Table" },
+        new() { Value = "chart", Label = "Chart" },
+    ];
+
+    /// <summary>
+    /// The middle option is disabled, so keyboard steps must pass over "grid". With two options
+    /// left, a step either way ends on the same one; Layouts tells the directions apart.
     /// </summary>
     static readonly SegmentedOption[] Views =
     [
@@ -82,6 +115,7 @@
     [InlineData("list", "ArrowRight", "tree")]
     [InlineData("tree", "ArrowDown", "list")]
     [InlineData("list", "ArrowLeft", "tree")]
+    [InlineData("tree", "ArrowUp", "list")]
     [InlineData(null, "ArrowLeft", "list")]
     public void ASegmentedControlStepsOverUnavailableSegmentsAndWraps(string? value, string key, string next)
     {
@@ -94,6 +128,60 @@
         control.Find("[role=radiogroup]").KeyDown(new KeyboardEventArgs { Key = key });
 
         Assert.Equal(next, told);
+        // Given back as Value, the reported segment becomes the checked one.
+        control.Render(p => p.Add(s => s.Value, told));
+        AssertOnlyChosen(control, next);
+    }
+
+    [Fact]
+    public void ASegmentedControlWalksRoundAsEachStepIsGivenBack()
+    {
+        var told = new List<string?>();
+        var control = Render<SegmentedControl>(p => p.Add(s => s.Label, "Layout").Add(s => s.Options, Layouts).Add(s => s.Value, "board")
+            .Add(s => s.ValueChanged, chosen => told.Add(chosen)));
+
+        // Each press starts from the segment that the press before it reported.
+        void Press(string key)
+        {
+            control.Find("[role=radiogroup]").KeyDown(new KeyboardEventArgs { Key = key });
+            control.Render(p => p.Add(s => s.Value, told[^1]));
+        }
+
+        Press("ArrowRight");
+        Press("ArrowRight");
+        Press("ArrowRight");
+        Press("ArrowLeft");
+        Press("ArrowLeft");
+        Press("ArrowLeft");
+
+        Assert.Equal(["table", "chart", "board", "chart", "table", "board"], told);
+        AssertOnlyChosen(control, "board");
+    }
+
+    [Theory]
+    [InlineData("ArrowRight", "chart")]
+    [InlineData("ArrowDown", "chart")]
+    [InlineData("ArrowLeft", "board")]
+    [InlineData("ArrowUp", "board")]
+    public void ASegmentedControlStepsTheWayItsArrowPoints(string key, string next)
+    {
+        var told = new List<string?>();
+        var control = Render<SegmentedControl>(p => p.Add(s => s.Label, "Layout").Add(s => s.Options, Layouts).Add(s => s.Value, "table")
+            .Add(s => s.ValueChanged, chosen => told.Add(chosen)));
+
+        control.Find("[role=radiogroup]").KeyDown(new KeyboardEventArgs { Key = key });
+
+        Assert.Equal([next], told);
+    }
+
+    /// <summary>
+    /// Checks that the segment with this value is the only checked one and has tabindex 0.
+    /// </summary>
+    static void AssertOnlyChosen(IRenderedComponent<SegmentedControl> control, string value)
+    {
+        var chosen = Assert.Single(control.FindAll("[aria-checked=true]"));
+        Assert.Equal(value, chosen.GetAttribute("data-value"));
+        Assert.Equal("0", chosen.GetAttribute("tabindex"));
     }
 
     [Fact]
@@ -115,5 +203,12 @@
         // tabindex 0 and aria-checked true.
         Assert.Equal("0", control.Find("[data-value=list]").GetAttribute("tabindex"));
         Assert.Equal("true", control.Find("[data-value=list]").GetAttribute("aria-checked"));
+
+        // Given back in turn, "tree" moves the check and null removes it. Neither is a new report.
+        control.Render(p => p.Add(s => s.Value, told[0]));
+        AssertOnlyChosen(control, "tree");
+        control.Render(p => p.Add(s => s.Value, told[1]));
+        Assert.Empty(control.FindAll("[aria-checked=true]"));
+        Assert.Equal(2, told.Count);
     }
 }
